When an adapter power-saving change or restore is refused, the messages do not say why. "Adapter property verification failed.", "The unused adapter baseline changed." and "Adapter property changed during capture." never show which values were compared. "Adapter or driver identity changed." never says what changed, and "Invalid captured adapter property." never says what a valid property looks like.

The user cannot tell a driver update from a setting changed by hand, or from a failed write. The messages should name the expected and observed values and the identity parts that differ, so the user knows whether to retry, restore or leave the adapter alone.

The transaction checks several conditions before and after it changes the adapter's power-saving property. Each failure ends in an InvalidOperationException with a fixed sentence. The checks compare whole records. `saved.Original != current.Value`, `current.Value != recaptured.Value` and `observed.Value != value` compare `Value` records. `RequireSame` compares `Identity` records with `expected != actual`. The message keeps only the fact that something differed. The data that explains the failure is discarded even though it is in hand at the throw site.

Take a saved snapshot whose original is `Value(true, "1")`. The adapter is now read as `Value(true, "0")` and the mutation has not started. Today the user sees only "The unused adapter baseline changed." With the new text the message reads: The unused adapter baseline changed: saved text "1", now text "0". The same applies after a write. The platform writes `Value(true, null, 0)` and reads back `Value(true, null, 1)`. Today that gives "Adapter property verification failed.". It should say the expected value was number 0 and the observed value was number 1. Whether the value is text or a number matters, because record equality treats `Value(true, "0")` and `Value(true, null, 0)` as different. Without that detail a mismatch could look like two equal values.

I add one small private formatter for `Value`. It gives "not set" when the property does not exist, "number N" when `Number` is present, and otherwise "text" with the quoted string. Every caller of it validates the value first, so only those three shapes reach it. I use it in the baseline, recapture and verification messages. The alternative is to override `ToString` on the record or rely on the record's generated `ToString`. That would print a raw `Value { Exists = True, Text = 0, Number = }` dump into user-facing text. It would also change behaviour for anything that formats these records elsewhere, so I keep the wording local to the messages.

For identities, `RequireSame` keeps its early exit when the records are equal. Otherwise it collects the parts that differ: adapter id, class key, device instance, driver and metadata. It appends them in parentheses to the existing sentence, so an identity that differs only in `DriverFingerprint` gives "Adapter or driver identity changed (driver).". String comparison uses `!=`, which is ordinal, the same as the record's own equality. So whenever the records differ, at least one part is listed and the parentheses are never empty. I deliberately name the parts and do not print their values. Fingerprints and device instance paths are long and add little to what the user has to decide.

`Value.Validate` gets a sentence that states the accepted shapes. The property must be absent, or hold 0 or 1 either as text or as a number. That matches its three accepting branches exactly. It does not echo the rejected value, because an invalid text could be arbitrary.

The exception type stays the same and every check keeps its condition. Each message keeps its original opening words, so anyone matching on the start of the text still matches. The conditions, the order of reads and writes, and the journal calls do not change. Only the text after the existing sentence stem grows. The Windows platform builds absent and number-typed values, and the tests build text-typed snapshots, so all three shapes the formatter handles occur in practice.

Tests should pin down a few cases. A text-versus-text baseline mismatch should name both saved and current values. A verification failure between number 0 and number 1 should name both. The mixed case should also be covered, text "0" against number 0, because the message there must make the type difference visible. An identity that differs in two parts should list both in the fixed order: adapter id, class key, device instance, driver, metadata. An identity that differs only in metadata should list just that one part.

@@ -20,7 +20,8 @@
                 return;
             if (Exists && Text is null && Number is 0 or 1)
                 return;
-            throw new InvalidOperationException("Invalid captured adapter property.");
+            throw new InvalidOperationException(
+                "Invalid captured adapter property: it must be absent, or hold 0 or 1 as text or as a number.");
         }
     }
 
@@ -74,13 +75,17 @@
             }
 
             if (!saved.MutationStarted && saved.Original != current.Value)
-                throw new InvalidOperationException("The unused adapter baseline changed.");
+                throw new InvalidOperationException(
+                    $"The unused adapter baseline changed: saved {Describe(saved.Original)}, " +
+                    $"now {Describe(current.Value)}.");
 
             var recaptured = await platform.ReadAsync(adapterId);
             Validate(recaptured);
             RequireSame(saved.Identity, recaptured.Identity);
             if (current.Value != recaptured.Value)
-                throw new InvalidOperationException("Adapter property changed during capture.");
+                throw new InvalidOperationException(
+                    $"Adapter property changed during capture: first read {Describe(current.Value)}, " +
+                    $"second read {Describe(recaptured.Value)}.");
 
             var disabled = saved.Original.Number is null
                 ? new Value(true, "0", null)
@@ -133,7 +138,9 @@
         Validate(observed);
         RequireSame(expected, observed.Identity);
         if (observed.Value != value)
-            throw new InvalidOperationException("Adapter property verification failed.");
+            throw new InvalidOperationException(
+                $"Adapter property verification failed: expected {Describe(value)}, " +
+                $"observed {Describe(observed.Value)}.");
     }
 
     private static void Validate(Snapshot snapshot)
@@ -168,9 +175,27 @@
 
     private static void RequireSame(Identity expected, Identity actual)
     {
-        if (expected != actual)
-            throw new InvalidOperationException("Adapter or driver identity changed.");
-    }
+        if (expected == actual)
+            return;
+        var changed = new List<string>();
+        if (expected.AdapterId != actual.AdapterId)
+            changed.Add("adapter id");
+        if (expected.ClassPath != actual.ClassPath)
+            changed.Add("class key");
+        if (expected.DeviceInstance != actual.DeviceInstance)
+            changed.Add("device instance");
+        if (expected.DriverFingerprint != actual.DriverFingerprint)
+            changed.Add("driver");
+        if (expected.MetadataFingerprint != actual.MetadataFingerprint)
+            changed.Add("metadata");
+        throw new InvalidOperationException(
+            $"Adapter or driver identity changed ({string.Join(", ", changed)}).");
+    }
+
+    private static string Describe(Value value) =>
+        !value.Exists ? "not set"
+        : value.Number is { } number ? $"number {number}"
+        : $"text \"{value.Text}\"";
 
     private static void RequireConfirmation(bool confirmed)
     {
